Changing a film's speed freezes the application until the whole file is rewritten. The conversion runs in a single timer tick on the UI thread, so the window cannot repaint. The progress bar, which exists to show how far the job has got, never visibly moves, and the window may be marked as not responding. Each frame's bitmaps are also never released, so GDI resources pile up on long films. The conversion should run in steps, so the window stays alive and the bar advances. It must not be closable halfway, and the output file must stay byte-for-byte the same.

Today `timer1_Tick` stops the timer at once and then does the entire job in one go. It picks a factor from the table and branches on `SlowSpeed_New < 4` and `>= 4`. It loops over every output frame, calling `QPFilm_Read`, saving into `ms` and updating the progress bar. Then it writes the header, table and data and calls `base.Close()`. The progress bar calls run inside that loop. Nothing returns to the message loop until the last frame is done, so the paint messages for the bar are never handled. The bar is updated in memory but stays blank on screen. On a 1000-frame film with factor 3 in the repeat branch, that means 3000 decodes, 3000 file opens and 3000 encodes with no repaint at all.

The fix I want is to split the work into slices. Each tick encodes frames for a bounded time, then restarts the timer and returns, so queued paints are handled before the next slice. The timer already exists with a 5 ms interval, and `Load` already returns before the first tick. Reusing the timer keeps everything on the UI thread, where `progressBar1` must be touched anyway.

I prefer this over a background thread or a worker that reports progress. The encoding around `QPFilm_Read` uses form fields like `ms`, `hed`, `image` and `CountFrame`. Moving them off the UI thread would mean marshalling every progress update and guarding those fields. The time-sliced timer needs none of that. Calling `Application.DoEvents` inside the loop would also repaint, but it re-enters the message loop in the middle of the job, and that is harder to reason about.

Slicing needs state that survives between ticks. Both branches today compute the output-to-source mapping inline, one with `i % factor != 0` and one with `k / factor`. I want that mapping built once as an array, `sourceFrames`, where entry j is the source frame for output frame j. `CountFrame`, which already counts encoded frames, becomes the cursor into it.

The first tick builds the plan lazily. That keeps the factor lookup, and any index exception for a bad `SlowSpeed_New`, in the tick as it is now. Each slice then encodes from `sourceFrames[CountFrame]` until the array is exhausted or a `Stopwatch` passes a 50 ms budget. The first check happens right after the watch starts, so each tick makes progress.

Building the plan as an exact list also fixes the drop branch's count. Today it allocates `MaxFrame - MaxFrame / factor` entries. For MaxFrame 1000 and factor 3 that is 667, but the loop keeps only 666 frames, because 334 multiples of 3 (0 through 999) are dropped. The code then calls `Array.Resize` to trim `hed`, and meanwhile `progressBar1.Maximum` stayed at 667 and never quite filled. With the plan, `hed`, the bar maximum and the header count all come from `sourceFrames.Length`, which is 666. The header gets the same number it gets today, so the trim disappears.

For the repeat branch with SlowSpeed_New 6 (factor 3) and MaxFrame 1000, the plan is 0,0,0,1,1,1,… up to 999, which is 3000 entries. That is exactly what `k / factor` produced for k from 0 to 2999. Entry 4 with factor 1 stays in the repeat branch and maps each frame to itself, as before.

The file format must not change. `QPFilm_Read`, `QPFilm_Info_SlowSpeed` and probably other readers depend on it. I move the header and table writing into one `WriteOutput` method shared by both cases, with exactly the same writes in the same order. That is four zero Int32 values, then `SlowSpeed_New`, `image.Width`, `image.Height` and `hed.Length`, then each Int64 offset, then `ms.ToArray()`. The two branches wrote identical sequences, so merging them changes no bytes. The per-frame work moves into `EncodeFrame`. It still saves `image` in `Format`, stores `ms.Length` in `hed[CountFrame]`, increments `CountFrame` and sets the bar value. I drop the redundant `Increment(1)`, since the value is set outright on the next line.

Bitmaps are the second problem, and the longer run makes it worse. Every frame allocates a bitmap in `QPFilm_Read` and a copy in `bmn`, and neither is ever disposed. Each holds a GDI+ handle until the finalizer runs, so thousands of frames can exhaust them. In `EncodeFrame` I dispose the bitmap returned by `QPFilm_Read` once it has been copied. It is always a fresh `Bitmap`, either the decoded copy or the blank 10x10 one, so nobody else holds it.

I also dispose the previous `bmn`, and the initial 100x100 `image` when it is a different object. That case only arises on the first frame. Only the newest frame is needed, for the width and height in the header. When there are zero frames, `image` stays the initial 100x100 bitmap and the header records 100 by 100, as it does now.

A responsive window brings a new risk. Before, the user could not act during the conversion, and now the message loop runs between slices. `ControlBox` is off, but a keyboard close request can still reach the form. If it closed halfway, the timer would keep ticking into a closed form and the output would be left empty. I override `OnFormClosing` to cancel user-initiated closes until the last frame is encoded.

The form's own `base.Close()` also arrives as `UserClosing`. It is only called after `CountFrame` reaches `sourceFrames.Length`, so it passes. Closes for other reasons, such as system shutdown, are allowed through. For those, `Dispose` now closes `FileSave` and disposes `ms`. Nothing is written before `WriteOutput`, so an interrupted run leaves an empty file rather than a corrupt one. A second `Close` on an already closed writer is harmless, and the caller disposes the form after use.

Several comments have to follow the new flow: the file header comment, the `FileSave` summary, the note in `Load` that the conversion runs on the UI thread, and the `InitializeComponent` remark about "the single tick". I update them so they describe the first tick and the short pause between slices. The factor-table comment moves with the table into `BuildSourceFrames`. The worked examples move there too, including the old remark that the estimate can be one too high, which becomes a plain count.

A test should check the output for both branches. MaxFrame 1000 with index 1 should give 666 frames in the header and a table whose offsets match consecutive encodes of frames 1, 2, 4, 5 and so on. Index 6 should give 3000 entries, with each source frame repeated three times. The file bytes should equal what the one-tick version wrote for the same input. Two edge cases need cases of their own. With MaxFrame 0, the header should hold a count of 0 and a size of 100 by 100. With MaxFrame 1 and a drop index, frame 0 is dropped and nothing is kept. A test should also confirm that a user close before completion is cancelled and that the bar's maximum equals the frame count.

@@ -1,10 +1,12 @@
 /*
  * Rewrites a frame container file at a new playback speed by dropping or repeating frames, while a
  * progress bar shows how far it has got. Loading the form opens the output file and starts a
- * timer. The timer's tick reads each needed source frame with QPFilm_Read and re-encodes it into
- * one memory stream, recording where each frame ends. It then writes a 32-byte header, the offset
- * table and the frame bytes, and closes the form. QPFilm_Read and QPFilm_Info_SlowSpeed parse that
- * same layout, so the writer and the readers must change together. The caller sets dir_Read,
+ * timer. The first tick works out which source frame feeds each output frame; every tick then
+ * reads and re-encodes as many of those frames as fit in a short time slice into one memory
+ * stream, recording where each frame ends, and restarts the timer so the window can repaint
+ * between slices. Once every frame is encoded it writes a 32-byte header, the offset table and
+ * the frame bytes, and closes the form. QPFilm_Read and QPFilm_Info_SlowSpeed parse that same
+ * layout, so the writer and the readers must change together. The caller sets dir_Read,
  * dir_Save, Format, MaxFrame and SlowSpeed_New before the form loads.
  */
 namespace EvreTor
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Opened in Load and closed after the header, table and frame bytes are written in the
-        /// tick.
+        /// last tick, or in Dispose if the form goes away first.
         /// </summary>
         private BinaryWriter FileSave;
         /// <summary>
@@ -48,6 +50,16 @@
         public string dir_Read = "";
         private int CountFrame = 0;
         /// <summary>
+        /// sourceFrames[j] is the zero-based source frame written as output frame j; it stays null
+        /// until the first tick builds it, and CountFrame is the next output frame to encode.
+        /// </summary>
+        private int[] sourceFrames;
+        /// <summary>
+        /// How long one tick may spend encoding before it hands control back so the progress bar
+        /// can repaint.
+        /// </summary>
+        private const int TickBudgetMilliseconds = 50;
+        /// <summary>
         /// Holds the last encoded frame, whose width and height go into the header.
         /// </summary>
         private System.Drawing.Image image = new System.Drawing.Bitmap(100, 100);
@@ -65,108 +77,145 @@
             this.FileSave = new BinaryWriter(File.Open(this.dir_Save, FileMode.Create));
             this.ms = new MemoryStream();
             // Load returns before the first tick, so the form can be shown before the conversion
-            // runs on the UI thread.
+            // starts; the conversion then runs on the UI thread in short slices.
             this.timer1.Start();
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // Stopping at once makes the conversion run only once.
+            // The timer is stopped while a slice runs and started again only if frames remain, so
+            // ticks never overlap.
             this.timer1.Stop();
+            if (this.sourceFrames == null)
+            {
+                this.sourceFrames = this.BuildSourceFrames();
+                // The plan gives the exact output count, so hed needs no trimming afterwards.
+                this.hed = new long[this.sourceFrames.Length];
+                this.CountFrame = 0;
+                this.progressBar1.Maximum = this.sourceFrames.Length;
+                this.progressBar1.Value = 0;
+            }
+            System.Diagnostics.Stopwatch slice = System.Diagnostics.Stopwatch.StartNew();
+            // The first check comes right after the watch starts, well inside the budget, so each
+            // tick encodes at least one frame.
+            while ((this.CountFrame < this.sourceFrames.Length) && (slice.ElapsedMilliseconds < TickBudgetMilliseconds))
+            {
+                this.EncodeFrame(this.sourceFrames[this.CountFrame]);
+            }
+            if (this.CountFrame < this.sourceFrames.Length)
+            {
+                // Returning to the message loop lets the progress bar repaint before the next slice.
+                this.timer1.Start();
+                return;
+            }
+            this.WriteOutput();
+            // Closes the form once the file is written; with ControlBox off there is no close
+            // button.
+            base.Close();
+        }
+
+        /// <summary>
+        /// Lists, for each output frame, the zero-based source frame it is copied from.
+        /// </summary>
+        private int[] BuildSourceFrames()
+        {
             // Entries 0–3 (2 to 5) are used to drop frames and entries 5–14 (2 to 11) to repeat
             // them. Entry 4 (1) writes each frame once.
             int[] factors = new int[] { 2, 3, 4, 5, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
             int factor = factors[this.SlowSpeed_New];
+            System.Collections.Generic.List<int> frames = new System.Collections.Generic.List<int>();
             if (this.SlowSpeed_New < 4)
             {
-                // With factor 2 and 1000 frames this is 500, and frames 1, 3, 5 and so on are
-                // kept.
-                int keptCount = this.MaxFrame - (this.MaxFrame / factor);
-                this.hed = new long[keptCount];
-                this.CountFrame = 0;
-                this.progressBar1.Maximum = keptCount;
-                this.progressBar1.Value = 0;
-                this.CountFrame = 0;
                 for (int i = 0; i < this.MaxFrame; i++)
                 {
-                    // Drops every factor-th frame, frame 0 included.
+                    // Drops every factor-th frame, frame 0 included. With MaxFrame 1000 and factor 3,
+                    // 334 multiples of 3 are dropped and 666 frames are kept.
                     if ((i % factor) != 0)
                     {
-                        // Each call reopens and parses the source file; a frame that fails to read
-                        // comes back as a blank 10x10 bitmap and is still written.
-                        this.bmn = new System.Drawing.Bitmap(this.QPFilm_Read(this.dir_Read, i));
-                        this.image = this.bmn;
-                        this.image.Save(this.ms, this.Format);
-                        // The stream length after the save is cumulative, so it marks where this
-                        // frame ends.
-                        this.hed[this.CountFrame] = this.ms.Length;
-                        this.CountFrame++;
-                        this.progressBar1.Increment(1);
-                        this.progressBar1.Value = this.CountFrame;
+                        frames.Add(i);
                     }
                 }
-                // The estimate can be one too high. With MaxFrame 1000 and factor 3 it is 1000 - 333
-                // = 667, but 334 multiples of 3 are dropped and 666 kept, so the array is trimmed
-                // to make the count in the header match.
-                System.Array.Resize<long>(ref this.hed, this.CountFrame);
-                // The header is four zero Int32 values, then the speed index, width, height and
-                // frame count, 32 bytes in all, which is what QPFilm_Read skips and reads.
-                this.FileSave.Write(0);
-                this.FileSave.Write(0);
-                this.FileSave.Write(0);
-                this.FileSave.Write(0);
-                this.FileSave.Write(this.SlowSpeed_New);
-                this.FileSave.Write(this.image.Width);
-                this.FileSave.Write(this.image.Height);
-                this.FileSave.Write(this.hed.Length);
-                // Each offset is an Int64 of 8 bytes, written right after the header.
-                for (int j = 0; j < this.hed.Length; j++)
-                {
-                    this.FileSave.Write(this.hed[j]);
-                }
-                // The frame bytes follow the table, so they start at 32 + count * 8.
-                this.FileSave.Write(this.ms.ToArray());
-                this.FileSave.Close();
-            }
-            if (this.SlowSpeed_New >= 4)
-            {
-                // With factor 3 and 1000 frames this gives 3000 output frames.
+            }
+            else
+            {
+                // Each source frame is written factor times; with factor 2, outputs 0 and 1 both
+                // come from source frame 0, and 1000 frames with factor 3 give 3000 outputs.
                 int outputCount = this.MaxFrame * factor;
-                this.hed = new long[outputCount];
-                this.CountFrame = 0;
-                this.progressBar1.Maximum = outputCount;
-                this.progressBar1.Value = 0;
-                this.CountFrame = 0;
                 for (int k = 0; k < outputCount; k++)
                 {
-                    // Each source frame is written factor times; with factor 2, outputs 0 and 1 both
-                    // come from source frame 0.
-                    this.bmn = new System.Drawing.Bitmap(this.QPFilm_Read(this.dir_Read, k / factor));
-                    this.image = this.bmn;
-                    this.image.Save(this.ms, this.Format);
-                    this.hed[this.CountFrame] = this.ms.Length;
-                    this.CountFrame++;
-                    this.progressBar1.Increment(1);
-                    this.progressBar1.Value = this.CountFrame;
-                }
-                this.FileSave.Write(0);
-                this.FileSave.Write(0);
-                this.FileSave.Write(0);
-                this.FileSave.Write(0);
-                this.FileSave.Write(this.SlowSpeed_New);
-                this.FileSave.Write(this.image.Width);
-                this.FileSave.Write(this.image.Height);
-                this.FileSave.Write(this.hed.Length);
-                for (int m = 0; m < this.hed.Length; m++)
-                {
-                    this.FileSave.Write(this.hed[m]);
-                }
-                this.FileSave.Write(this.ms.ToArray());
-                this.FileSave.Close();
-            }
-            // Closes the form once the file is written; with ControlBox off there is no close
-            // button.
-            base.Close();
+                    frames.Add(k / factor);
+                }
+            }
+            return frames.ToArray();
+        }
+
+        /// <summary>
+        /// Reads source frame f, appends it to ms in Format and records where it ends in hed.
+        /// </summary>
+        private void EncodeFrame(int f)
+        {
+            // Each call reopens and parses the source file; a frame that fails to read comes back
+            // as a blank 10x10 bitmap and is still written.
+            System.Drawing.Image read = this.QPFilm_Read(this.dir_Read, f);
+            System.Drawing.Bitmap previous = this.bmn;
+            this.bmn = new System.Drawing.Bitmap(read);
+            read.Dispose();
+            // Only the newest frame is kept for the header, so the bitmaps it replaces are
+            // released rather than left for the finalizer.
+            if ((this.image != null) && (this.image != previous))
+            {
+                this.image.Dispose();
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            this.image = this.bmn;
+            this.image.Save(this.ms, this.Format);
+            // The stream length after the save is cumulative, so it marks where this frame ends.
+            this.hed[this.CountFrame] = this.ms.Length;
+            this.CountFrame++;
+            this.progressBar1.Value = this.CountFrame;
+        }
+
+        /// <summary>
+        /// Writes the header, the offset table and the frame bytes, then closes the output file.
+        /// </summary>
+        private void WriteOutput()
+        {
+            // The header is four zero Int32 values, then the speed index, width, height and frame
+            // count, 32 bytes in all, which is what QPFilm_Read skips and reads.
+            this.FileSave.Write(0);
+            this.FileSave.Write(0);
+            this.FileSave.Write(0);
+            this.FileSave.Write(0);
+            this.FileSave.Write(this.SlowSpeed_New);
+            this.FileSave.Write(this.image.Width);
+            this.FileSave.Write(this.image.Height);
+            this.FileSave.Write(this.hed.Length);
+            // Each offset is an Int64 of 8 bytes, written right after the header.
+            for (int j = 0; j < this.hed.Length; j++)
+            {
+                this.FileSave.Write(this.hed[j]);
+            }
+            // The frame bytes follow the table, so they start at 32 + count * 8.
+            this.FileSave.Write(this.ms.ToArray());
+            this.FileSave.Close();
+            this.ms.Dispose();
+        }
+
+        /// <summary>
+        /// Refuses a user close until every frame is encoded, since the window now answers input
+        /// between slices and a half-done conversion would leave the output empty.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool finished = (this.sourceFrames != null) && (this.CountFrame >= this.sourceFrames.Length);
+            if (!finished && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -262,11 +311,25 @@
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                // Nothing is written before the last slice, so a form that goes away early leaves
+                // an empty output file; closing an already closed writer is harmless.
+                if (this.FileSave != null)
+                {
+                    this.FileSave.Close();
+                }
+                if (this.ms != null)
+                {
+                    this.ms.Dispose();
+                }
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The 5 ms timer interval makes the single tick fire soon after Load.
+        /// The 5 ms timer interval makes the first tick fire soon after Load and keeps the pause
+        /// between slices short.
         /// </summary>
         private void InitializeComponent()
         {
